Implicit multiplication works only when a variable follows a number, a variable or a closing bracket. Everywhere else, two values written side by side fail with a ParserException instead of being multiplied. Examples are 2(3+4), x(1+2), (1+2)(3+4), (1+2)3, 2pi and 3E. Users write these forms routinely, and they look like the 3x and 10x the scanner already accepts. A number, a variable, a constant or a closing bracket followed by an opening bracket, a constant, or a number after ')' should be read as a product. Formulas that already work must give the same tokens and results.

The scanner adds implicit multiplication in exactly one branch, the variable branch. When a variable character arrives, the code looks at the last token. If that token is not an Operand, so it is a number, constant or variable, it appends Multiplizieren. If it is an Operand equal to CloseBracket, it also appends Multiplizieren. That covers 3x, xy and (a)x. The other branches that start a value have no such step: the digit branch, the open-bracket part of the operator branch, and the pi and E branch.

Look at 2(3+4). The '2' becomes a number token. At '(' nothing is pushed onto negativeBrackets except false, and the token is appended after the 2 because a value precedes it. The scanned tokens are 2, (, 3, +, 4, ). Resolve turns the bracket into 7, which leaves 2 and 7 side by side. Since no operator joins them, the reduction probably never merges them, and the expression ends as a ParserException. The same happens for (1+2)(3+4), which reduces to 3 and 7. It happens for (1+2)3, for x(1+2), and for 2pi: the pi branch appends the double right after the 2, and its comment even records that constants get no implicit '*'.

The cause is that the rule "a value, or a closing bracket, is followed by something that starts a value" is written inline in the variable branch. Nothing else uses it. I want that test in one place, a small private helper that reports whether the last token ends a value: true for any non-Operand token and for CloseBracket, false for an empty list or any other operator. The variable branch then collapses to a single call with the same outcome as its nested ifs. The new callers use the same definition, so the places cannot drift apart.

The open bracket is the main case. In the block that already handles OpenBracket, before the push onto negativeBrackets, I append Multiplizieren when the helper says a value precedes it. The '(' itself is appended later by the existing code. After my '*' the last token is an Operand other than CloseBracket, so the branch that appends OpenBracket after an operator takes it. The unary-minus path needs no extra check. negative is only set at the very start or right after an operator other than ')', so the helper is false whenever negative is true, and "-(a)" still becomes "(-1*(a))" without a stray '*'.

For the constants, pi and E each get the helper call right before their token is appended, and the pi comment is corrected. A negative constant such as -pi again follows an operator or the empty start, so it is unaffected.

Numbers need more care. A number after a closing bracket should multiply, because (1+2)3 has no other sensible reading. Using the general helper would also turn x2 into x*2 and, since spaces are skipped, "2 3" into 6. Those readings are doubtful, and I do not want to widen the language that far. So the digit branch checks only for a preceding CloseBracket, written inline with the same is-Operand-and-cast pattern the file already uses.

I also check that nothing that works today changes. Every new '*' is inserted only where a value or ')' is directly followed by a value start. Today that adjacency always leaves two values without an operator between them, which should already fail. Only failing inputs change meaning. The demo formula x^3+3x*5-10x-(x/(2*x/5)) is a good check: its brackets follow '-' and '/', and its x tokens already get their '*' through the variable branch. It scans to the same tokens as before and keeps its value. The same should hold for the existing test that counts five tokens after Scan, which probably uses a formula without such adjacency.

A few examples with values. 2(3+4) scans to 2, *, (, 3, +, 4, ) and resolves to 14 instead of failing. (1+2)(3+4) gives 21. With x set to 2, x(1+2) scans to x, *, (, 1, +, 2, ) and resolves to 6. -(1+2)3 scans to (, -1, *, (, 1, +, 2, ), ), *, 3 and gives -9, the conventional value. 2pi gives roughly 6.2832.

Some edge cases stay as they are. An unbalanced 2(3 still leaves an open bracket behind and still fails, but now with a FormatException instead of a ParserException, because the inserted '*' passes the '(' token to Decimal.Parse. "pi" followed by a variable named i was already multiplied and stays multiplied, because the double before it is a non-Operand token. Precedence is unaffected too, because the inserted operator is the ordinary Multiplizieren: 2(3)^2 becomes 2 * 3 ^ 2, and power still runs first, giving 18.

Tests should pin these cases: 2(3+4) = 14, (1+2)(3+4) = 21, (1+2)3 = 9, and x(1+2) = 6 with x = 2. They should check 2pi against 2 * pi within a tolerance, and -(1+2)3 = -9. They should also confirm that x2 and "2 3" are still rejected, and that the demo formula's token list is unchanged.

@@ -361,6 +361,10 @@
                 // Angegebenes Zeichen ist eine Zahl
                 if (Char.IsDigit(Formula[i]))
                 {
+                    // A number right after ')' multiplies the bracket: (1+2)3 reads as (1+2)*3.
+                    // After a number, variable or constant nothing is inserted.
+                    if (Tokens.Count > 0 && Tokens[Tokens.Count - 1] is Operand && (Operand)Tokens[Tokens.Count - 1] == Operand.CloseBracket)
+                        Tokens.Add(Operand.Multiplizieren);
                     // negative marks a unary minus still waiting for its operand.
                     if (negative)
                     {
@@ -376,6 +380,9 @@
                     // Ein Minus vor einer Klammer gilt für den ganzen Klammerwert: "-(a)" wird zu "(-1*(a))".
                     if (ScanOperator(Formula[i]) == Operand.OpenBracket)
                     {
+                        // Implicit multiplication: 2(3), x(3) and (2)(3) get a '*' before the
+                        // bracket. A pending unary minus always follows an operator, so it gets none.
+                        if (LastTokenEndsValue()) Tokens.Add(Operand.Multiplizieren);
                         // Every open bracket pushes, so each pop at a close bracket pairs with its
                         // own opening bracket.
                         negativeBrackets.Push(negative);
@@ -432,18 +439,7 @@
                 {
                     // Implicit multiplication: 2x and (a)x get a '*' inserted. After any other
                     // operator nothing is added.
-                    if(Tokens.Count > 0)
-                    {
-                        if (Tokens[Tokens.Count - 1] is Operand)
-                        {
-                            Operand lastOperand = (Operand)Tokens[Tokens.Count - 1];
-                            if(lastOperand == Operand.CloseBracket) Tokens.Add(Operand.Multiplizieren);
-                        }
-                        else
-                        {
-                            Tokens.Add(Operand.Multiplizieren);
-                        }
-                    }
+                    if (LastTokenEndsValue()) Tokens.Add(Operand.Multiplizieren);
                     // Ein Minus vor einer Variable: "-x" wird zu "(-1*x)".
                     if (negative) Tokens.AddRange(new Object[] { Operand.OpenBracket, -1m, Operand.Multiplizieren });
                     // The Variable itself is stored, not its value.
@@ -457,7 +453,9 @@
                     // sucht nach "pi"
                     if ((Formula[i].Equals('p') || Formula[i].Equals('P')) && i + 1 < Formula.Length && (Formula[i + 1].Equals('i') || Formula[i + 1].Equals('I')))
                     {
-                        // Constants are stored as double and get no implicit '*'.
+                        // Constants are stored as double. Like variables they get an implicit '*'
+                        // after a value or ')', so 2pi reads as 2*pi.
+                        if (LastTokenEndsValue()) Tokens.Add(Operand.Multiplizieren);
                         Tokens.Add(negative ? -Math.PI : Math.PI);
                         negative = false;
                     }
@@ -466,12 +464,27 @@
                     {
                         // Only uppercase E counts. Other letters, and characters that fit no
                         // branch such as spaces, are skipped.
+                        if (LastTokenEndsValue()) Tokens.Add(Operand.Multiplizieren);
                         Tokens.Add(negative ? -Math.E : Math.E);
                         negative = false;
                     }
                 }
             }
             IsScanned = true;
+        }
+
+        /// <summary>
+        /// Prüft, ob das letzte Token einen Wert abschließt (Zahl, Konstante, Variable oder ')').
+        /// Dann wird vor einem folgenden Wert ein '*' eingefügt.
+        /// </summary>
+        /// <returns></returns>
+        private bool LastTokenEndsValue()
+        {
+            if (Tokens.Count == 0)
+                return false;
+            if (Tokens[Tokens.Count - 1] is Operand)
+                return (Operand)Tokens[Tokens.Count - 1] == Operand.CloseBracket;
+            return true;
         }
 
         /// <summary>
